The danger popup can only be dismissed by activating one of its buttons, so someone at a keyboard has no quick way to back out of a warning. Pressing Escape should do what the cancel button does, and never start anything. It should work as soon as the popup appears, so the popup should take keyboard focus on opening and keep Tab navigation inside it.

The cancel button gets its behaviour from a binding to CloseDialogCommand with root.PerigoPopUp as its source. Nothing in that wiring ties the command to a key. Pressing Escape while the warning is up therefore gives the command nothing to react to, and the user has to reach the button itself. For a warning about danger, the safe way out should be the easiest one to take.

The command already expresses what Escape should do, so I bind a KeyBinding to it with the same path and source as the cancel button and attach it to the popup's border. The obvious alternative is to mark the button as the cancel button through Button.IsCancel, but that only works if VButton really derives from Button, and the binding here doesn't settle that. A KeyDown handler would also work, but it would have to fetch the command, check CanExecute and mark the event handled by itself, all of which KeyBinding does already. I leave Enter without a shortcut on purpose, because confirming a danger warning should stay a deliberate act.

Avalonia looks for key bindings from the focused element upwards, so a binding on the border is useless while focus sits on whatever opened the popup. For that reason the border becomes focusable and asks for focus when it is attached to the visual tree. I focus the border rather than the cancel button, so a stray Enter or Space doesn't activate a button the user hasn't chosen. Tab could still carry focus to controls behind the popup and take Escape out of reach, so Tab navigation cycles within the border. If focus moves to either button, the key press still finds the binding on its way up.

Take a plain Escape right after the popup opens. At present the cancel wiring ignores it and CloseDialogCommand isn't invoked; with the binding the command executes once, provided CanExecute allows it. Shift+Escape does nothing through this binding, since the gesture carries no modifiers and has to match exactly. Escape goes straight to the command and raises no Click event, so a click handler on a button in the popup isn't triggered by it. The cancel button keeps its own binding and text.

A test should open the popup, send Escape without clicking anything first, and check that it closes and that the start action hasn't run. A second one should press Tab several times, check that focus stays within the popup, and then send Escape again. The one thing I'd still check on a running screen is timing: the control hosting the popup probably leaves focus alone after attaching the content, but if it moves focus later, the request made on attachment would be overridden. The only new import is Avalonia.Input, which belongs to the framework already in use.

@@ -12,6 +12,7 @@
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Documents;
     using global::Avalonia.Data;
+    using global::Avalonia.Input;
     using global::Avalonia.Interactivity;
     using global::Avalonia.Layout;
     using global::Avalonia.Media;
@@ -136,6 +137,26 @@
                 botaoCancelar.Bind(Button.CommandProperty, new Binding("CloseDialogCommand") {
                     Source = root.PerigoPopUp
                 });
+
+                // Escape runs the same close command as the cancel button. It goes straight to the
+                // command and raises no Click event, so it can never start the calibration. Enter
+                // has no shortcut on purpose: accepting the danger must stay a deliberate choice.
+                var atalhoFechar = new KeyBinding { Gesture = new KeyGesture(Key.Escape) };
+                atalhoFechar.Bind(KeyBinding.CommandProperty, new Binding("CloseDialogCommand") {
+                    Source = root.PerigoPopUp
+                });
+                border.KeyBindings.Add(atalhoFechar);
+
+                // Key bindings are searched from the focused element upwards, so the popup has to
+                // hold the focus for Escape to reach it. The border takes it instead of a button,
+                // so that a stray Enter or Space does not activate anything.
+                border.Focusable = true;
+                border.AttachedToVisualTree += (sender, e) => border.Focus();
+
+                // Tab cycles inside the popup. Otherwise the focus could move to the controls
+                // behind it, where Escape would no longer find the binding.
+                KeyboardNavigation.SetTabNavigation(border, KeyboardNavigationMode.Cycle);
+
                 botaoCancelar.VText = StringsFertil.PopUpAtencaoVolumeBotaoCancelar;
                 botaoCancelar.Height = 70d;
                 botaoCancelar.VCornerRadius = new CornerRadius(8d, 8d, 8d, 8d);
